The in-place editing of the editable label is only half done. After a double-click the text box appears, but only Return ends editing. Escape does nothing, and clicking elsewhere leaves the box open for good while the label stays hidden. The hosting code also cannot learn that the text changed: TextChanged never fires for it, and there is no way to start, stop or forbid editing from code.

Wanted: Escape cancels, leaving the control commits, and TextChanged reflects real changes. Commit and cancel should be reported, editing should be switchable off, and the editing state should be queryable.

UcEditableLabel puts an auto-sized label in front of a TextBox that is created in code and kept hidden. A double-click on the label copies the control's size and the label text into the box, hides the label, shows the box and focuses it. The box's KeyDown handler only reacts to Keys.Return. On Return it copies the box text into the label, hides the box and shows the label again. The comment there says so openly: any other key, or a loss of focus, leaves the box shown and the label hidden.

That is the core weakness. Take a label showing "Axis 1". The user double-clicks, types "Axis 2" and then clicks another control on the tab page. Today the box keeps showing "Axis 2", the label stays hidden with "Axis 1", and the control's Text still returns "Axis 1". Nothing ever brings the label back unless the user refocuses the box and presses Return. Escape fares no better: it reaches the KeyDown handler, matches nothing, and the box stays open.

The second gap is notification. The Text override forwards get and set to lblDisplay.Text and never touches the base Text. Control.TextChanged is therefore never raised, neither for programmatic sets nor for a committed edit. A page that hosts the label has no event to hook in order to write the new name back into its model.

I want a complete edit cycle. Return and loss of focus commit, and Escape cancels. Public BeginEdit and EndEdit(bool commit) methods let code drive the same cycle. IsEditing exposes the state, and AllowEdit, defaulting to true, switches double-click editing off. TextChanged fires whenever the visible text really changes, and two plain EventHandler events, EditCommitted and EditCanceled, report how an edit ended. Hosts need those because TextChanged alone says nothing when the user commits the same text or cancels.

I put all of the show/hide logic into BeginEdit and EndEdit rather than keeping it spread across the double-click and key handlers. Today the double-click handler knows how to open the box and the KeyDown handler knows how to close it. Adding Escape, focus loss, programmatic calls and the AllowEdit switch would copy that hide/show sequence four or five times. With one opener and one closer, each trigger becomes a single call. labelDisplay_DoubleClick only calls BeginEdit, which itself checks AllowEdit and whether an edit is already running, and returns false in those cases.

The subtle part is re-entrancy. When EndEdit hides the box while the box has focus, WinForms moves the focus away, and that raises Leave on the box. Leave now calls EndEdit(true). If the editing flag were still set at that point, a cancel via Escape would turn into a commit halfway through. EndEdit therefore clears _isEditing before doing anything else, and the nested call from Leave returns false immediately. The same flag makes a second Return, or a Leave arriving after Escape, harmless.

Committing goes through the Text property instead of writing lblDisplay.Text directly. The Text setter now normalises null to an empty string, does nothing when the text is unchanged, and otherwise sets the label and calls OnTextChanged. Routing the commit through it gives TextChanged for free on user edits. The resizing chain stays as it is: the new label text resizes the auto-sized label, and labelDisplay_Resize then sets this control's size. The comment explaining that moves from the KeyDown handler into EndEdit. Cancelling never touches the label, because the box is only a copy of the text taken when editing started. I therefore need no saved "text before edit" field. If code sets Text while an edit is open, a later cancel keeps that value, which seems right.

In the KeyDown handler, Return and Escape now also set e.SuppressKeyPress. Otherwise the single-line TextBox lets the key through as a character and the system beeps. One thing still has to be checked in the hosting dialog. If a form has a CancelButton or AcceptButton, dialog-key processing may take Escape or Return before the box sees them. The existing Return handling probably works in the current host, so I expect Escape to behave the same way, but it is worth a look.

BeginEdit also sets the box's font to the label's font before sizing it, and selects all text after focusing. Without the font, a label with a non-default font jumps visibly into a smaller box. Selecting all is the usual in-place rename behaviour. Typing replaces the old name, and arrow keys still allow a partial edit. The size logic stays as it was: the box takes this.Size, which follows the label.

AllowEdit carries DefaultValue(true) and is browsable, so the designer does not serialise it for existing instances and nothing changes for them. Turning AllowEdit off while the box is open cancels the pending edit, so the box cannot stay stranded with a flag that forbids it. IsEditing is read-only and hidden from the designer. The new events are raised through protected virtual OnEditCommitted and OnEditCanceled methods, the usual pattern for a control, so derived controls can react without subscribing.

For the earlier example the new flow is as follows. The double-click opens the box with "Axis 1" selected. The user types "Axis 2" and clicks elsewhere. Leave calls EndEdit(true), Text becomes "Axis 2", TextChanged fires, the label reappears and EditCommitted is raised. If the user presses Escape instead, EndEdit(false) runs and the label shows "Axis 1" again. TextChanged does not fire, EditCanceled does, and the Leave that follows from hiding the box does nothing. Pressing Return with unchanged text raises EditCommitted but not TextChanged.

There are a few edge cases. BeginEdit on a control that is not visible or has no handle shows the box, but Focus has no effect, so Leave only fires once the box has been focused and left again. Return or EndEdit still close it. A double-click while editing cannot happen because the label is hidden, and a programmatic BeginEdit returns false. Setting Text to null now stores an empty string and raises TextChanged once if the text was not empty before.

Callers will notice two changes. TextChanged now fires on this control when its text changes, also for programmatic sets, where it was silent before. Focus loss and Escape also end editing instead of leaving the box open. Both are what the task asks for, and everything else keeps its names and behaviour.

A test should pin down several things. Return commits and raises TextChanged once and EditCommitted once. Escape restores the label, raises EditCanceled and no TextChanged. A Leave after Escape does not commit. Setting the same Text twice raises TextChanged only once. With AllowEdit false, BeginEdit returns false and IsEditing stays false. Switching AllowEdit off during an edit cancels it.

@@ -20,6 +20,14 @@
         /// The editable text box
         /// </summary>
         private TextBox _editableTextBox;
+        /// <summary>
+        /// Indicates whether the text box is currently shown in place of the label.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// Indicates whether the text may be edited.
+        /// </summary>
+        private bool _allowEdit = true;
         #endregion
 
         #region properties
@@ -35,12 +43,64 @@
         public override string Text
         {
             // Text is forwarded to the inner label. The attributes keep it visible and serialized
-            // in the designer, where UserControl hides its own Text.
+            // in the designer, where UserControl hides its own Text. Because the base Text is not
+            // used, TextChanged is raised here whenever the label text really changes.
             get { return lblDisplay.Text; }
-            set { lblDisplay.Text = value; }
-        }
-        #endregion
-        #endregion
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (lblDisplay.Text == newText) return;
+                lblDisplay.Text = newText;
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text can be edited.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a double-click opens the text box; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return _allowEdit; }
+            set
+            {
+                _allowEdit = value;
+                // Switching editing off while the box is open discards the pending input.
+                if (!value && _isEditing) EndEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text box is currently shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while an edit is running; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+        #endregion
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Occurs when an edit ends with the typed text taken over.
+        /// </summary>
+        public event EventHandler EditCommitted;
+
+        /// <summary>
+        /// Occurs when an edit ends with the typed text discarded.
+        /// </summary>
+        public event EventHandler EditCanceled;
+        #endregion
+
         #region methoden
         #region constructors
         /// <summary>
@@ -49,14 +109,68 @@
         public UcEditableLabel()
         {
             InitializeComponent();
-            // The text box is created in code, added at the control's origin, and hidden until a
-            // double-click.
+            // The text box is created in code, added at the control's origin, and hidden until
+            // editing starts.
             _editableTextBox = new TextBox();
             Controls.Add(_editableTextBox);
             _editableTextBox.KeyDown += editableTextBox_KeyDown;
+            _editableTextBox.Leave += editableTextBox_Leave;
             _editableTextBox.Hide();
         }
         #endregion Constructors
+
+        #region public methods
+        /// <summary>
+        /// Shows the text box in place of the label and focuses it.
+        /// </summary>
+        /// <returns><c>true</c> if editing started; <c>false</c> if editing is not allowed or already running.</returns>
+        public bool BeginEdit()
+        {
+            if (!_allowEdit || _isEditing) return false;
+            // The box takes the label's font and the control's size, which follows the label
+            // through labelDisplay_Resize.
+            _editableTextBox.Font = lblDisplay.Font;
+            _editableTextBox.Size = this.Size;
+            _editableTextBox.Text = lblDisplay.Text;
+            _isEditing = true;
+            lblDisplay.Hide();
+            _editableTextBox.Show();
+            // Focus makes typed keys, including Return and Escape, reach the box.
+            _editableTextBox.Focus();
+            _editableTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the text box and shows the label again.
+        /// </summary>
+        /// <param name="commit">if set to <c>true</c> the typed text becomes the new text; otherwise it is discarded.</param>
+        /// <returns><c>true</c> if an edit was ended; <c>false</c> if no edit was running.</returns>
+        public bool EndEdit(bool commit)
+        {
+            if (!_isEditing) return false;
+            // Cleared first: hiding the focused box moves the focus and raises Leave, which must
+            // not end the edit a second time.
+            _isEditing = false;
+            if (commit)
+            {
+                // A new text resizes the auto-sized label, and its Resize event then resizes this
+                // control.
+                Text = _editableTextBox.Text;
+            }
+            _editableTextBox.Hide();
+            lblDisplay.Show();
+            if (commit)
+            {
+                OnEditCommitted(EventArgs.Empty);
+            }
+            else
+            {
+                OnEditCanceled(EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion
 
         #region events
         /// <summary>
@@ -66,14 +180,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void labelDisplay_DoubleClick(object sender, EventArgs e)
         {
-            // The box takes the control's size, which follows the label through
-            // labelDisplay_Resize.
-            _editableTextBox.Size = this.Size;
-            _editableTextBox.Text = lblDisplay.Text;
-            lblDisplay.Hide();
-            _editableTextBox.Show();
-            // Focus makes typed keys, including Return, reach the box.
-            _editableTextBox.Focus();
+            // BeginEdit checks AllowEdit itself.
+            BeginEdit();
         }
 
         /// <summary>
@@ -83,16 +191,32 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void editableTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits. Any other key or a loss of focus leaves the box shown and the
-            // label hidden.
+            // Return commits and Escape cancels. Both keys are suppressed so that the single-line
+            // box does not beep.
             if (e.KeyCode == Keys.Return)
             {
-                // A new text resizes the auto-sized label, and its Resize event then resizes this
-                // control.
-                lblDisplay.Text = _editableTextBox.Text;
-                _editableTextBox.Hide();
-                lblDisplay.Show();
-            }
+                EndEdit(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                EndEdit(false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Leave event of the editableTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void editableTextBox_Leave(object sender, EventArgs e)
+        {
+            // Moving the focus elsewhere takes the typed text over, as Return does. After
+            // EndEdit has already run this call does nothing.
+            EndEdit(true);
         }
 
         /// <summary>
@@ -104,6 +228,26 @@
         {
             // Keeps this control exactly the size of the label.
             this.Size = lblDisplay.Size;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EditCommitted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEditCommitted(EventArgs e)
+        {
+            var handler = EditCommitted;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EditCanceled"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEditCanceled(EventArgs e)
+        {
+            var handler = EditCanceled;
+            if (handler != null) handler(this, e);
         }
         #endregion
         #endregion
